The six presentation colors on the settings page are each described several times over. The saved key, the default hex value and the caption are repeated across the property getter, the property setter, the color lookup, the reset action and the button list. Changing a default or adding a color means finding every copy, and a missed one gives wrong colors without any error. Each color should be described once, with everything else following from that. Saved keys, default values, captions, button order and the results callers get today must stay the same.

I start from what a single color costs at present. ColorTitleText has a static string field, a getter that reads PlayerPrefs with "00B7FFFF" as the fallback, and a setter that substitutes "00B7FFFF" again for empty input. SetDefaultColor then assigns "00B7FFFF" a third time. The key "ColorTitleText" appears in the getter, in the setter, in a case of GetColor and in the lambda of its button. The other five colors follow the same pattern.

These copies have to agree, and nothing checks that they do. If somebody changes the default in the getter but not in SetDefaultColor, a fresh installation shows one color and the reset button gives another. If somebody adds a button with a key that GetColor has no case for, the lookup falls through to "FFFFFFFF". The picker then starts white whatever is saved, because SetColor writes under any name it is given. Neither mistake stops the build or raises an error.

The static strings add to the confusion. They look like caches, but every getter overwrites its field from PlayerPrefs before returning it, so the stored field value is never what a reader receives. The comment on ColorTitleBackground explains why the read has to go back to PlayerPrefs: SetColor writes there directly. The field is therefore only a temporary variable with a static lifetime, and I can drop that role without changing any result.

What I want is one description per color, holding the key, the default and the caption, because those three facts are exactly what the scattered code repeats. A small private nested class, PresentationColor, carries them. It also has the two operations that depend on them: reading the saved hex string with the default as fallback, and writing the default back. Each public property then becomes one expression over its own description, and the description sits directly above it.

The code also suggests a lighter option, which is to pull the six default strings into constants. That removes the repeated hex values but leaves the key in the lookup, the property and the button, so the silent white fallback for a forgotten case remains. Another option is to have GetColor read PlayerPrefs for whatever key it receives. That would change the answer for an unknown key that happens to hold a string, and it would still need a default from somewhere. A list of descriptions covers both concerns.

The list, PresentationColors, drives the three places that deal with all the colors. The page creates one button per entry, GetColor finds the entry whose key matches, and SetDefaultColor resets every entry. I order it as the buttons are ordered now: title background, title text, description background, description text, scene background, scene text. The reset button is separate and still follows them, so the page keeps its order.

Captions need some care. The buttons read them from STR while the page is being built, and each click reads the caption again for the window title. STR.UserSettings chooses its text by IsTurkish, and the captions probably work the same way. If I stored plain strings in static descriptions, they would be fixed at first use and could stay in the old language after a switch. I store a delegate instead and call it at the same two moments, so the caption always matches the current language.

Initialisation order matters too. C# runs static field initializers in the order they are written, so the array has to come after the six descriptions or it would be filled with nulls. I place it after the end of the PlayerPrefs region, where the properties end, and say so in its comment. The initializers only store strings and delegates. They do not touch PlayerPrefs, which is important because Unity restricts when that API may be called on a ScriptableObject.

The private setters go away. The assignments I find are the six in SetDefaultColor, all with non-empty literals, so the empty-input fallback in the setters never takes effect for them. Once the reset works through the descriptions, the setters have no purpose. They are private, so no other class can depend on them, and if I have overlooked an assignment the compiler will point to it. The public getters keep their names and their string type.

For a concrete case, take GetColor("ColorTitleText") with nothing saved, which is how the title view asks for its text color. At present the switch reaches the ColorTitleText case, the getter returns "00B7FFFF", and the string to parse is "#00B7FFFF". In the new form the search finds the entry with that key, its Hex returns "00B7FFFF" from the same PlayerPrefs call, and the string is again "#00B7FFFF". If "112233FF" has been saved, both forms parse "#112233FF".

For an unknown name such as "ColorTitle", the switch currently takes its default branch and parses "#FFFFFFFF". The search returns null in the new form, and the same literal is appended. A null name behaves alike in both: it matches no case now and equals no key afterwards, so it also ends as white. I keep that fallback explicit in GetColor and do not borrow the default of one particular color, since the two only happen to be equal.

The closures on the buttons deserve a moment's thought. Each lambda uses the loop variable of a foreach, and C# gives every iteration its own variable, so each button opens its own color and not the last one. An index-based for loop would not have that property without an extra local. The cost of the search is negligible, as it compares a string against at most six keys.

Saved data is the part I most want to leave untouched. The keys are still literal strings, identical to the ones in use, and I deliberately do not derive them with nameof, because renaming a property would then silently abandon what users have saved. The reset still writes the default under each key and does not delete the key, so a reset color remains an explicit saved value, as it is today. Only the order of the six writes differs, and they are independent of each other.

A test should pin the lookup for all six keys with no saved value: 272929FF for the title and footer backgrounds, 00B7FFFF for the title text, FFFFFFFF for the footer text and the scene name background, and 0884FBFF for the scene text. It should save a different color under each key through SetColor, check that GetColor and the matching property both return it, then call SetDefaultColor and expect the defaults back. One more case should check that an unknown name still gives white. Button order and captions in both languages are probably easiest to check by opening the page.

@@ -147,101 +147,61 @@
         }
     }
 
-    private static string colorTitleBackground = "";
-    public static string ColorTitleBackground
-    {
-        get
-        {
-            // Unlike the cached flags, each read goes back to PlayerPrefs, so a value written
-            // directly by SetColor is seen on the next read.
-            colorTitleBackground = PlayerPrefs.GetString("ColorTitleBackground", "272929FF");
-            return colorTitleBackground;
-        }
-        private set
-        {
-            // Null or empty input falls back to the default string instead of being stored.
-            colorTitleBackground = value.IsNullOrEmpty() ? "272929FF" : value;
-            PlayerPrefs.SetString("ColorTitleBackground", colorTitleBackground);
-        }
-    }
-
-    private static string colorTitleText = "";
-    public static string ColorTitleText
-    {
-        get
-        {
-            colorTitleText = PlayerPrefs.GetString("ColorTitleText", "00B7FFFF");
-            return colorTitleText;
-        }
-        private set
-        {
-            colorTitleText = value.IsNullOrEmpty() ? "00B7FFFF" : value;
-            PlayerPrefs.SetString("ColorTitleText", colorTitleText);
-        }
-    }
-
-    private static string colorFooterBackground = "";
-    public static string ColorFooterBackground
-    {
-        get
-        {
-            colorFooterBackground = PlayerPrefs.GetString("ColorFooterBackground", "272929FF");
-            return colorFooterBackground;
-        }
-        private set
-        {
-            colorFooterBackground = value.IsNullOrEmpty() ? "272929FF" : value;
-            PlayerPrefs.SetString("ColorFooterBackground", colorFooterBackground);
-        }
-    }
-
-    private static string colorFooterText = "";
-    public static string ColorFooterText
-    {
-        get
-        {
-            colorFooterText = PlayerPrefs.GetString("ColorFooterText", "FFFFFFFF");
-            return colorFooterText;
-        }
-        private set
-        {
-            colorFooterText = value.IsNullOrEmpty() ? "FFFFFFFF" : value;
-            PlayerPrefs.SetString("ColorFooterText", colorFooterText);
-        }
-    }
-
-    private static string colorSceneText = "";
-    public static string ColorSceneText
-    {
-        get
-        {
-            colorSceneText = PlayerPrefs.GetString("ColorSceneText", "0884FBFF");
-            return colorSceneText;
-        }
-        private set
-        {
-            colorSceneText = value.IsNullOrEmpty() ? "0884FBFF" : value;
-            PlayerPrefs.SetString("ColorSceneText", colorSceneText);
-        }
-    }
-        
-    private static string colorSceneNameBackground = "";
-    public static string ColorSceneNameBackground
-    {
-        get
-        {
-            colorSceneNameBackground = PlayerPrefs.GetString("ColorSceneNameBackground", "FFFFFFFF");
-            return colorSceneNameBackground;
-        }
-        private set
-        {
-            colorSceneNameBackground = value.IsNullOrEmpty() ? "FFFFFFFF" : value;
-            PlayerPrefs.SetString("ColorSceneNameBackground", colorSceneNameBackground);
-        }
-    }
+    private static readonly PresentationColor colorTitleBackground = new PresentationColor("ColorTitleBackground", "272929FF", () => STR.PresentationTitleBackgroundColor);
+    public static string ColorTitleBackground => colorTitleBackground.Hex;
+
+    private static readonly PresentationColor colorTitleText = new PresentationColor("ColorTitleText", "00B7FFFF", () => STR.PresentationTitleTextColor);
+    public static string ColorTitleText => colorTitleText.Hex;
+
+    private static readonly PresentationColor colorFooterBackground = new PresentationColor("ColorFooterBackground", "272929FF", () => STR.PresentationDescriptionBackgroundColor);
+    public static string ColorFooterBackground => colorFooterBackground.Hex;
+
+    private static readonly PresentationColor colorFooterText = new PresentationColor("ColorFooterText", "FFFFFFFF", () => STR.PresentationDescriptionTextColor);
+    public static string ColorFooterText => colorFooterText.Hex;
+
+    private static readonly PresentationColor colorSceneText = new PresentationColor("ColorSceneText", "0884FBFF", () => STR.PresentationSceneTextColor);
+    public static string ColorSceneText => colorSceneText.Hex;
+        
+    private static readonly PresentationColor colorSceneNameBackground = new PresentationColor("ColorSceneNameBackground", "FFFFFFFF", () => STR.PresentationSceneBackgroundColor);
+    public static string ColorSceneNameBackground => colorSceneNameBackground.Hex;
 
 
 #endregion
+
+    /// <summary>
+    /// One editable color: its PlayerPrefs key, the RGBA hex string used until a choice is saved,
+    /// and the caption of its button and picker window.
+    /// </summary>
+    private class PresentationColor
+    {
+        public readonly string Key;
+        public readonly string DefaultHex;
+        // A delegate, so the caption is read from STR each time and follows the current language.
+        public readonly System.Func<string> GetCaption;
+
+        public PresentationColor(string key, string defaultHex, System.Func<string> getCaption)
+        {
+            Key = key;
+            DefaultHex = defaultHex;
+            GetCaption = getCaption;
+        }
+
+        // Every read goes back to PlayerPrefs, so a value written by SetColor is seen at once.
+        public string Hex => PlayerPrefs.GetString(Key, DefaultHex);
+
+        public void Reset() => PlayerPrefs.SetString(Key, DefaultHex);
+    }
+
+    /// <summary>
+    /// All editable colors in the order of their buttons. Has to stay below the color fields,
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly PresentationColor[] PresentationColors =
+    {
+        colorTitleBackground, colorTitleText,
+        colorFooterBackground, colorFooterText,
+        colorSceneNameBackground, colorSceneText
+    };
 
 
     /// <summary>
@@ -341,14 +301,11 @@
         
         Add<IN_OnlyText>().Set(STR.PresentSettings);
 
-        // Each button opens a color picker for one PlayerPrefs key, and the key string has to be
-        // one of the names GetColor's switch knows.
-        AddButton(STR.PresentationTitleBackgroundColor, ()=> OnInspectDraw(STR.PresentationTitleBackgroundColor,"ColorTitleBackground"));
-        AddButton(STR.PresentationTitleTextColor, ()=> OnInspectDraw(STR.PresentationTitleTextColor,"ColorTitleText"));
-        AddButton(STR.PresentationDescriptionBackgroundColor, ()=> OnInspectDraw(STR.PresentationDescriptionBackgroundColor,"ColorFooterBackground"));
-        AddButton(STR.PresentationDescriptionTextColor,()=> OnInspectDraw(STR.PresentationDescriptionTextColor,"ColorFooterText"));
-        AddButton(STR.PresentationSceneBackgroundColor,()=> OnInspectDraw(STR.PresentationSceneBackgroundColor,"ColorSceneNameBackground"));
-        AddButton(STR.PresentationSceneTextColor,()=> OnInspectDraw(STR.PresentationSceneTextColor,"ColorSceneText"));
+        // One button per editable color, each opening a color picker for that color's key.
+        foreach (PresentationColor presentationColor in PresentationColors)
+        {
+            AddButton(presentationColor.GetCaption(), ()=> OnInspectDraw(presentationColor.GetCaption(), presentationColor.Key));
+        }
         AddButton(STR.PresentationHeadAndDescriptionDefaultColor,()=> SetDefaultColor());
 
         Add<IN_OnlyText>().Set(STR.LanguageOptions);
@@ -399,32 +356,9 @@
     {
         // Starts with '#' because TryParseHtmlString expects it and the stored strings lack it.
         string hexValue = "#";
-        switch (name)
-        {
-            case "ColorFooterBackground":
-                hexValue += ColorFooterBackground;
-                break;
-            case "ColorFooterText":
-                hexValue += ColorFooterText;
-                break;
-            case "ColorTitleBackground":
-                hexValue += ColorTitleBackground;
-                break;
-            case "ColorTitleText":
-                hexValue += ColorTitleText;
-                break;
-            case "ColorSceneText":
-                hexValue += ColorSceneText;
-                break;
-            case "ColorSceneNameBackground":
-                hexValue += ColorSceneNameBackground;
-                break;
-            // An unrecognised key falls back to the FFFFFFFF string, the same default that
-            // ColorFooterText uses.
-            default:
-                hexValue += "FFFFFFFF";
-                break;
-        }
+        PresentationColor presentationColor = System.Array.Find(PresentationColors, c => c.Key == name);
+        // An unrecognised key falls back to opaque white.
+        hexValue += presentationColor != null ? presentationColor.Hex : "FFFFFFFF";
 
         ColorUtility.TryParseHtmlString(hexValue, out Color bgcolor);
         return bgcolor;
@@ -433,15 +367,11 @@
 
     public void SetDefaultColor()
     {
-        // Goes through the property setters, so each default is both cached and written to
-        // PlayerPrefs.
-        ColorFooterBackground = "272929FF";
-        ColorFooterText = "FFFFFFFF";
-        ColorTitleBackground="272929FF";
-        ColorTitleText = "00B7FFFF";
-
-        ColorSceneNameBackground = "FFFFFFFF";
-        ColorSceneText = "0884FBFF";
+        // Writes each default to PlayerPrefs instead of deleting the key.
+        foreach (PresentationColor presentationColor in PresentationColors)
+        {
+            presentationColor.Reset();
+        }
     }
     /// <summary>
     /// Shared by all instances. OnInspectDraw does nothing while it is non-null, so a second color
